When a client that is neither the desktop app nor the local web page applies or rolls back a server's mods, the request is labelled only "Peldedex", so such clients cannot be told apart. The label should also say which kind of client asked, while desktop and web labels stay unchanged.

ModRequester turns the calling client's kind into the label that goes along with an apply. Desktop becomes "Desktop" and Web becomes "Local Web", but the last arm of the switch folds every other kind into "Peldedex". The kind is known at that point and is then thrown away. The lost detail is exactly what the label is for: saying who asked for the mods to change.

I could give each further kind its own arm, but a kind added later would drop back into the shared label until somebody remembered this switch. Taking the name from the enum itself covers those kinds without further work. I keep "Peldedex" at the front and put the kind's name in brackets, so the label still reads as the product's own request. Desktop and Web keep their hand-written wording, because "Local Web" is friendlier than the bare member name. The switch still must not throw, since a label should never be the reason an apply fails.

The one awkward case is a value with no member behind it. Enum.GetName returns null there, and plain "Peldedex" is the honest answer, better than a bare number in brackets. As an example, a kind whose member is called Console gives "Peldedex" today and "Peldedex (Console)" afterwards. An undefined numeric value gives "Peldedex" both before and after, and PipeClientKind.Web gives "Local Web" both times.

The comment in the switch and the one in ApplyServerModsAsync both promise plain "Peldedex" for any other kind, so both have to follow the new wording. The coordinator probably treats the requester as free text, as the remark that it is not a permission suggests, but it still has to be checked that nothing compares it with "Peldedex" exactly. A test should pin the two fixed labels, the bracketed name for every other defined kind, and the plain fallback for an undefined value.

@@ -41,14 +41,23 @@
        not a permission. */
     private static string ModRequester(PipeClientKind clientKind)
     {
-        // Every client kind other than Desktop and Web, including any added later, maps to
-        // "Peldedex", so the switch has no throwing arm.
+        // Every client kind other than Desktop and Web, including any added later, is labelled
+        // by its own name, so the switch has no throwing arm.
         return clientKind switch
         {
             PipeClientKind.Desktop => "Desktop",
             PipeClientKind.Web => "Local Web",
-            _ => "Peldedex",
+            _ => OtherModRequester(clientKind),
         };
+    }
+
+    /* The label for a kind without wording of its own: "Peldedex" with the kind's name in
+       brackets, or plain "Peldedex" for a value that has no name. */
+    private static string OtherModRequester(PipeClientKind clientKind)
+    {
+        return Enum.GetName(clientKind) is string kindName
+            ? $"Peldedex ({kindName})"
+            : "Peldedex";
     }
 
     /// <summary>
@@ -124,7 +133,7 @@
     {
         Guid requestId = call.RequestId;
         // For example, a Desktop call passes "Desktop", a Web call passes "Local Web", and any
-        // other kind passes "Peldedex".
+        // other named kind passes "Peldedex" followed by that name in brackets.
         ServerModsResult mods = await this.RequireServerMods().ApplyAsync(call.Payload<ApplyServerModsPayload>(), ModRequester(call.ClientKind), call.CancellationToken);
         return PipeResponse.Succeeded(requestId, mods);
     }
